When the system does not provide an Android ID, because the value is null or blank or reading it throws, the device info reports an empty Uuid. Every such device then looks the same to the backend and cannot be told apart or recognised again on a later launch. We want a stable identifier in that case. It should be generated once for the installation and reused afterwards. Devices that do report an Android ID must keep sending exactly that value. The remaining fields and their fallbacks stay as they are.

Today `DeviceId` calls `Settings.Secure.GetString` with the app's content resolver and `Settings.Secure.AndroidId`. It turns a null result into `string.Empty`, and any exception into `string.Empty` as well. `GetUserDeviceInfo` puts that straight into `Uuid`. So the doc comment's promise that "Uuid is never null" holds, but an empty Uuid is still a useless identifier. The registration is `AddSingleton<IDeviceInfoManager, DeviceInfoManager>()`, so this manager is what the app uses to describe itself to the backend. Two devices without an Android ID cannot be told apart, and the same device cannot be matched with itself on a later launch.

I want a fallback that is stable across launches, so a fresh random value on every call is not enough. The file already reads the push token with `Preferences.Get("DeviceToken", "")`, which makes Preferences the natural place to keep a generated value. My plan is a new static `InstallationId` property. It reads a key from Preferences. If nothing is stored there, it creates `Guid.NewGuid().ToString()`, saves it with `Preferences.Set`, and returns it. `DeviceId` first tries the Android ID as it does now. Only when the result is null, blank or unreadable does it hand over to `InstallationId`. The key sits in a private const `InstallationIdKey` at the top of the class, so the string is spelled once.

I also considered leaving `DeviceId` untouched and picking the fallback in `GetUserDeviceInfo` with a check like `DeviceId == "" ? ... : DeviceId`. That would scatter the decision about what counts as a device id over two places, and every other reader of `DeviceId`, which is internal and static, would still see the empty string. It is cleaner to keep the whole rule inside `DeviceId`. I restructure it so the try/catch only covers the system call and yields a string, and a single `string.IsNullOrWhiteSpace` test afterwards chooses between the Android ID and the installation id. Starting the local at `string.Empty` and coalescing the call result keeps the code free of nullable annotations, which the file does not use elsewhere.

Treating whitespace as missing is deliberate. A blank Android ID is as useless as an empty one. Any non-blank value is passed through exactly as the system returns it, so devices that report an ID today keep sending the same Uuid. `InstallationId` follows the file's existing convention. Its whole body sits in a try, and any failure in Preferences gives `string.Empty`. So in the worst case, where both the Android ID and Preferences fail, the result is the same empty string as today. Nothing ever throws out of the getter.

Some examples. When the Android ID read returns "9f3a12bc40e1d7aa", the old and new code both return "9f3a12bc40e1d7aa", and Preferences is never touched. When the read returns null, the old code returns "". The new code finds no stored value, so it creates and saves a GUID such as "5b0c6e2a-...". On the next launch the same read again returns null, and the new code returns that same saved GUID instead of "". A `SecurityException` or any other exception from the content resolver takes the same path as null.

There are edge cases to accept. Clearing app data or reinstalling drops the Preferences entry, so a new GUID appears. That is the honest meaning of "per installation", and it is comparable to how the Android ID itself can change when the app is re-signed. If two threads hit the fallback at the same moment on first use, each could generate a GUID, and the second save would win. One caller might briefly hold a different value. The manager is a singleton, and the info is normally gathered once per registration, so I accept that rather than adding locking to a file that has none.

No other code needs to change. `GetUserDeviceInfo` still sets `Uuid = DeviceId`, and `FormFactor`, `DeviceType` and `Token` stay as they are. Two comments do become false and must be mended. The header says each helper simply returns an empty string, and the `DeviceId` summary says a null result becomes an empty string. Both should now describe the installation-id fallback.

A test on a device or emulator should pin down three things. A non-blank Android ID comes back unchanged. With the Android ID unavailable, two consecutive reads of `DeviceId` return the same non-empty GUID-formatted string. When a value is already stored under the installation key, it is returned as is, without a new GUID being generated.

@@ -1,8 +1,9 @@
 /*
  * Collects the identifying details of the running Android device into one UserDeviceInfo. Model,
  * version and name come from MAUI's DeviceInfo, and the application id is the package name. Three
- * static helpers read the Android ID, the form factor and the physical/virtual type, and each
- * returns an empty string instead of throwing.
+ * static helpers read the Android ID, the form factor and the physical/virtual type. When the system
+ * provides no Android ID, an id generated once per installation and kept in Preferences is used
+ * instead. Each helper returns an empty string instead of throwing.
  */
 using Evritro.Mobile.Forms.Core.Interfaces;
 using Evritro.Mobile.Forms.Core.Model;
@@ -11,6 +12,9 @@
 
 class DeviceInfoManager : IDeviceInfoManager
 {
+    // Preferences key under which the fallback installation id is kept once generated.
+    private const string InstallationIdKey = "InstallationId";
+
     public UserDeviceInfo GetUserDeviceInfo()
     {
         // Token is the value that BaseFirebaseMessagingService.OnNewToken saves under
@@ -32,17 +36,46 @@
     }
 
     /// <summary>
-    /// Reads Settings.Secure.AndroidId through the app's content resolver. A null result or any
-    /// exception becomes an empty string, so Uuid is never null.
+    /// Reads Settings.Secure.AndroidId through the app's content resolver. When that value is
+    /// null, blank or cannot be read, the installation id kept in Preferences is used instead,
+    /// so Uuid stays stable across launches and is empty only if that fallback fails too.
     /// </summary>
     internal static string DeviceId
     {
         get
         {
+            var androidId = string.Empty;
             try
             {
-                return global::Android.Provider.Settings.Secure.GetString(
+                androidId = global::Android.Provider.Settings.Secure.GetString(
                     global::Android.App.Application.Context.ContentResolver, global::Android.Provider.Settings.Secure.AndroidId) ?? string.Empty;
+            }
+            catch
+            {
+                androidId = string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(androidId) ? InstallationId : androidId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the id generated for this installation, creating and saving a new one on first use.
+    /// Any failure reading or writing Preferences gives "".
+    /// </summary>
+    internal static string InstallationId
+    {
+        get
+        {
+            try
+            {
+                var id = Preferences.Get(InstallationIdKey, "");
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    id = Guid.NewGuid().ToString();
+                    Preferences.Set(InstallationIdKey, id);
+                }
+                return id;
             }
             catch
             {
